Joining cells ignores gaps in the selection. If rows 5, 6, 9 and 10 of one column are selected, all four texts end up in row 5, pulling text past the unselected rows 7 and 8, although the feature is described as joining adjacent cells. Each unbroken vertical stretch of selected cells should be joined on its own, into its own top cell, and only the other cells of that stretch should be emptied and offered for removal. A selected cell with no selected neighbour directly above or below should be left exactly as it is. Joins without gaps must keep working as today.

The class promises to join adjacent vertical cells, but nothing in it looks at adjacency. Do keeps one joined string per column number, and the first cell it meets in a column becomes the target for every later selected cell in that column. Whether the next cell is one row down or forty rows down makes no difference, because the only key is ColumnNumber.

CellsToDelete repeats the same assumption separately. It remembers which columns it has already seen, skips the first cell of each, and empties and yields everything else. The stored RowNumber in columnindices is never compared with anything, so the information that would reveal a gap is at hand but unused.

Take column 2 with rows 5, 6, 9 and 10 selected, holding tokenized strings "a", "b", "c" and "d". Under the present lines Do writes "abcd" into row 5 and empties rows 6, 9 and 10, and CellsToDelete yields those same three cells. Rows 7 and 8 were never selected, yet the text of rows 9 and 10 now sits above them. In an alignment file, where the vertical order of segments matters, that is a quiet reordering of the content, and probably not what anyone selecting two separate pairs wants.

With the new lines the same selection has two runs. Row 5 becomes "ab" and row 9 becomes "cd"; rows 6 and 10 are emptied, and CellsToDelete yields exactly those two. For an unbroken selection such as rows 5, 6 and 7 holding "a", "b" and "c", the outcome is still "abc" in row 5 with rows 6 and 7 empty, since the whole selection is a single run.

I want the rule for what counts as a run in one place, because Do and CellsToDelete must agree. If Do treated row 9 as a target while CellsToDelete still offered it for removal, the joined text would be wiped out. So a private ComputeAnchors maps each cell to the topmost cell of its run, and both members ask it the same question: is this cell its own anchor or not?

The mapping needs only one pass. For each column I keep the last cell met; if the current row is exactly one greater, the cell inherits the anchor of that previous cell, otherwise it starts a new run and is its own anchor. This depends on cells arriving from top to bottom within a column, which the sort in the constructor provides. Its comment should now say that this is what the order is for. Cells of different columns may interleave freely, because the previous cell is tracked per column.

An alternative is to build a list of runs, each a list of cells, and loop over those. Do would read well that way, but CellsToDelete would then yield cells run by run instead of in the row order of CellsToJoin whenever several columns are selected. Its output goes into the constructor of RemoveBlankAlignFileEditorChange, and I do not want to change the order that class receives. With the anchor map, both members keep walking CellsToJoin as they do now, so the sequence is today's sequence with some cells left out.

Another option is to refuse a selection with gaps altogether. That would take away something users can do today and would need a message or an exception that callers do not expect. Joining each stretch separately is the more useful reading of the gap, and it lets someone merge several pairs in one step.

Splitting into runs makes single cells far more common, and the present code treats them badly. A lone cell passes through the first branch of Do, and the closing loop writes its joined string back. If the cell records a plain string rather than an ITokenizedString, the cast gives null, and null is what gets written. Suppose column 1, row 3 is selected alone and holds the plain text "x": today Do passes null to SetCell for it. Once runs exist, any cell cut off by a gap would meet the same fate, so this cannot be left as it is.

The fix follows from when an entry is created. Do makes an entry in joinedstrings only when it meets a cell that is not its own anchor, and it seeds that entry from the anchor's recorded value. A cell standing alone has no such follower, gets no entry, and is never written, so "x" stays "x". The visible difference for a lone tokenized cell is only that it is no longer rewritten with a clone of its own content. CellsToDelete skips it as well, because it is its own anchor.

Within a run of two or more, the joining rules stay the same. The anchor's string is cloned before anything is appended, so the values in CellData are not altered and Undo can still rely on them. If the anchor has no tokenized string, the first later cell in the run that has one supplies a cloned starting point. As cloning is now needed for both the anchor and a later cell, it goes into a small helper, CloneRecordedString, which returns null when the record is not tokenized. A run without any tokenized string still writes null into its top cell, as it does now; that is a separate question and I leave it alone.

Using DataGridCell as a dictionary key is nothing new here: the constructor already stores into CellData with it. The struct compares by row and column, so Equals between an anchor and a cell answers the right question. The joined strings can therefore be keyed by the anchor itself, which makes the separate firstrows dictionary unnecessary.

The removal side needs a little thought. The pane builds the join from GridView.SelectedCells and passes CellsToDelete to the blank-removal change. For a gapped selection that enumerable can already hold cells that are not next to each other, such as rows 6, 9 and 10 above, so yielding rows 6 and 10 asks for no new kind of input. An empty result, when every selected cell stands alone, is already possible today with one cell per column. CellsToDelete also keeps its lazy behaviour: it empties each cell just before yielding it, and a null GridView still yields nothing.

A test should pin down the gapped column with "ab" and "cd", the unbroken three-row case, and a lone plain-text cell that survives both Do and an enumeration of CellsToDelete. It should also cover two columns whose gaps fall in different rows, checking that each column splits by its own rows and that the cells to delete come out in ascending row order. Finally, Undo after a gapped join should restore all four original values, which would catch any mistake that appended to a recorded string instead of to its clone.

@@ -1,6 +1,8 @@
 /*
- * Merges vertically adjacent selected cells, column by column, into the topmost selected cell of
- * each column and empties the others. The constructor records each selected cell's address and its
+ * Merges each run of vertically adjacent selected cells into the topmost cell of that run and
+ * empties the others. A gap in the selection of a column starts a new run, and a cell with no
+ * selected neighbour directly above or below it is left alone by Do and CellsToDelete.
+ * The constructor records each selected cell's address and its
  * Tag, Value or an empty string in CellData. Do builds the joined strings from those records
  * without changing them, so Undo can write every recorded value back into its cell. CellsToDelete
  * gives the emptied cells to a caller that removes them.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Joins multiple ajacent (vertical) source cells. Optional blank cells are
-    /// removed and cells below joined cells are shifted upwards.
+    /// removed and cells below joined cells are shifted upwards. Selected cells that
+    /// are separated by unselected ones are joined as separate runs.
     /// </summary>
     public class JoinAlignFileEditorChange : AlignFileEditorChange
     {
@@ -42,8 +45,8 @@
                 this.CellData[gridCell] = cell.Tag ?? cell.Value ?? string.Empty;
             }
 
-            // Sorting by row makes the first cell seen for each column in Do and CellsToDelete the
-            // topmost one, which becomes the anchor that receives the joined text.
+            // Sorting by row lets ComputeAnchors meet the cells of each column from top to bottom,
+            // so the first cell of a run is its topmost one, the anchor that receives the joined text.
             this.CellsToJoin.Sort(new Comparison<DataGridCell>(delegate(DataGridCell a, DataGridCell b)
             {
                 return a.RowNumber.CompareTo(b.RowNumber);
@@ -69,52 +72,78 @@
         }
 
         /// <summary>
+        /// Maps every cell to join to its anchor, the topmost cell of its run. A run is an unbroken
+        /// series of rows in one column. The topmost cell of a run maps to itself, and so does a
+        /// cell that stands alone. CellsToJoin has to be sorted by row.
+        /// </summary>
+        private Dictionary<DataGridCell, DataGridCell> ComputeAnchors()
+        {
+            Dictionary<DataGridCell, DataGridCell> anchors = new Dictionary<DataGridCell, DataGridCell>();
+            Dictionary<int, DataGridCell> previouscells = new Dictionary<int, DataGridCell>();
+
+            foreach (DataGridCell gcell in this.CellsToJoin)
+            {
+                DataGridCell previous;
+                if (previouscells.TryGetValue(gcell.ColumnNumber, out previous) && previous.RowNumber + 1 == gcell.RowNumber)
+                    anchors[gcell] = anchors[previous];
+                else
+                    anchors[gcell] = gcell;
+
+                previouscells[gcell.ColumnNumber] = gcell;
+            }
+
+            return anchors;
+        }
+
+        /// <summary>
+        /// Returns a copy of the tokenized string recorded for a cell, or null if the record is not
+        /// a tokenized string. Appending to the copy leaves the original in CellData as Undo needs it.
+        /// </summary>
+        private ITokenizedString CloneRecordedString(DataGridCell gcell)
+        {
+            ITokenizedString recorded = this.CellData[gcell] as ITokenizedString;
+            return recorded == null ? recorded : ((ICloneable)recorded).Clone() as ITokenizedString;
+        }
+
+        /// <summary>
         /// Tells the editor change to do its work.
         /// </summary>
         public override void Do()
         {
-            Dictionary<int, ITokenizedString> joinedstrings = new Dictionary<int, ITokenizedString>();
-            Dictionary<int, DataGridCell> firstrows = new Dictionary<int, DataGridCell>();
+            Dictionary<DataGridCell, DataGridCell> anchors = this.ComputeAnchors();
+            Dictionary<DataGridCell, ITokenizedString> joinedstrings = new Dictionary<DataGridCell, ITokenizedString>();
 
             foreach (DataGridCell gcell in this.CellsToJoin)
             {
-                // The first cell of a column starts its joined string and becomes that column's
-                // target row.
-                if (!joinedstrings.ContainsKey(gcell.ColumnNumber))
+                DataGridCell anchor = anchors[gcell];
+
+                // Only a cell below an anchor starts a joined string, so a cell that stands alone
+                // gets no entry and is not written at all.
+                if (!anchor.Equals(gcell))
                 {
-                    ITokenizedString firststring = this.CellData[gcell] as ITokenizedString;
-                    firstrows[gcell.ColumnNumber] = gcell;
-                    // The string is cloned so that appending later cells changes the copy and not
-                    // the original recorded in CellData, which Undo still needs.
-                    joinedstrings[gcell.ColumnNumber] = firststring == null ? firststring : ((ICloneable)firststring).Clone() as ITokenizedString;
-                }
-                else
-                {
+                    if (!joinedstrings.ContainsKey(anchor))
+                        joinedstrings[anchor] = this.CloneRecordedString(anchor);
+
                     ITokenizedString nextstring = this.CellData[gcell] as ITokenizedString;
-                    ITokenizedString joinedstring = joinedstrings[gcell.ColumnNumber];
+                    ITokenizedString joinedstring = joinedstrings[anchor];
 
                     // If the anchor held no tokenized string, for example an empty string, the
                     // first later cell that does becomes the start of the joined text.
                     if (joinedstring != null)
                         joinedstring.Append(nextstring);
                     else
-                        joinedstrings[gcell.ColumnNumber] = nextstring == null ? nextstring : ((ICloneable)nextstring).Clone() as ITokenizedString;
+                        joinedstrings[anchor] = this.CloneRecordedString(gcell);
 
                     // Empty the complete row.
                     this.SetCell(gcell, string.Empty);
                 }
             }
 
-            foreach (KeyValuePair<int, ITokenizedString> pair in joinedstrings)
+            foreach (KeyValuePair<DataGridCell, ITokenizedString> pair in joinedstrings)
             {
-                ITokenizedString joinedstring = pair.Value;
-                int columnnumber = pair.Key;
-
-                DataGridCell firstrow = firstrows[columnnumber];
-
-                // For example, selected rows 5, 6 and 7 of one column holding "a", "b" and "c"
-                // leave "abc" in row 5 and empty rows 6 and 7.
-                this.SetCell(firstrow, joinedstring);
+                // For example, selected rows 5, 6, 9 and 10 of one column holding "a", "b", "c" and
+                // "d" leave "ab" in row 5, "cd" in row 9 and empty rows 6 and 10.
+                this.SetCell(pair.Key, pair.Value);
             }
         }
 
@@ -133,22 +162,19 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated, and every enumeration runs
-        /// again. It skips the topmost cell of each column, and for each other cell it empties the
+        /// again. It skips the topmost cell of each run, and for each other cell it empties the
         /// cell before yielding its grid cell. A null GridView yields nothing.
         /// </summary>
         public IEnumerable CellsToDelete
         {
             get
             {
-                Dictionary<int, int> columnindices = null;
                 if (this.GridView != null)
                 {
-                    columnindices = new Dictionary<int, int>();
+                    Dictionary<DataGridCell, DataGridCell> anchors = this.ComputeAnchors();
                     foreach (DataGridCell gridCell in this.CellsToJoin)
                     {
-                        if (!columnindices.ContainsKey(gridCell.ColumnNumber))
-                            columnindices[gridCell.ColumnNumber] = gridCell.RowNumber;
-                        else
+                        if (!anchors[gridCell].Equals(gridCell))
                         {
                             this.SetCell(gridCell, string.Empty);
                             yield return this.GridView[gridCell.ColumnNumber, gridCell.RowNumber];
